The animal catcher query for the selected farm does not stay on that farm. If a screen obtains the query, the user switches farms, and the query is run afterwards, it returns the catchers of the newly selected farm. The method's own comment promises the opposite. A query should keep the farm that was selected when it was requested, however late or often it is run, and a new request should follow the new selection. Queries run straight away, and clearing all catchers of one farm, must give the same results as today.

GetDataQueryBySelectedFarm carries a comment saying that the farm filter uses the farm selected at the moment the query is built, and that later changes to the selection do not alter an existing query. The code below it does not keep that promise. The lambda given to Where is x => x.FarmId == mAppSettings.SelectedFarm, so the setting itself is part of the filter, not the value it has at that moment.

The reason lies in how sqlite-net treats the argument. Where on a TableQuery takes an expression tree, not a compiled delegate, and only stores it. The tree is turned into SQL and bound parameters when the query is executed, by Count, First, ToList or enumeration. At that point the library walks the right-hand side, finds the manager instance, reads mAppSettings from it and then reads SelectedFarm. So the property is read at execution, and again for each further execution of the same query object.

A concrete case shows it. Suppose farm "F1" has one catcher and farm "F2" has two. With SelectedFarm at "F1", a caller obtains the query and keeps it. SelectedFarm then becomes "F2", and the caller runs Count. Under the present lines the answer is 2, because the filter reads "F2" while the SQL is being built. With the value fixed at the call the answer is 1, and it stays 1 for that query object whatever happens to the setting later.

The second case is the ordinary one, where nothing changes between building and running. With SelectedFarm at "F1" throughout, Count gives 1 today and 1 afterwards. BaseMoveController works this way: it asks for the query and calls Count on it at once, then asks again and calls First for the Id. Each request reads the current selection and runs immediately, so the automatic choice of a single catcher keeps its result.

The smallest cure would be a local variable holding SelectedFarm, captured by the lambda in place of the field. That works, but it leaves the trap open: the one-line form with the setting inside the lambda looks just as correct, and the next person to tidy the method could fold the local back in. I want the shape of the code to make the mistake hard to repeat, so the filter moves into a small private method, BelongsToFarm, which takes the farm id as a string and returns the expression.

C# evaluates an argument before the call, so by the time BelongsToFarm builds its tree the setting has already been reduced to a plain string. The tree refers only to that captured parameter. I make the method static as well, which means it has no access to mAppSettings at all. In GetDataQueryBySelectedFarm I still read the setting into a local named farmId first, because the moment of reading is the whole point of the method and deserves its own line.

DeleteAllByContext already writes the same comparison twice, once for Db and once for MergedDb, against its contextId parameter. It does not suffer from the fault, since a parameter is captured and the deletes run immediately. I still let it use the shared filter, so that the rows a farm query lists and the rows a farm clear removes are defined in one place. The predicate is built once and passed to both Delete calls; expression trees are immutable, so using one instance on two connections is safe.

The result of that method must not move. Both deletes still run directly on the SQLite connections, first on Db and then on MergedDb, and the sum is still returned. For contextId "F1" with 3 matching rows in Db and 2 in MergedDb the return value is 5 before and 5 after. Rows of other farms are left alone in both cases, because the comparison is still equality on FarmId.

I considered materialising the rows inside GetDataQueryBySelectedFarm, which would also freeze the farm. It would freeze the data too, and it would not fit the return type: the method hands out a TableQuery, which callers can refine or count in SQL. What should be fixed is the farm, not the contents. A catcher added to "F1" after the query was obtained should still appear when that query runs, and with only the string captured it does.

Caching the selected farm in the manager would be wrong in the other direction. The comment on mAppSettings says the selection is read on every call so that a change applies from the next call on, and that rule stays. Reading at the call and holding the value only inside the returned query satisfies both statements. I extend that comment to say that the setting has to be read as a value before a query expression is built, since this is where somebody adding another farm query would look.

One edge case is a request made while nothing is selected. If SelectedFarm is null at that moment, the captured value is null, and the comparison behaves exactly as it does today for a query that is run immediately. The difference shows only when a farm is chosen between the request and the run: today the query picks up that farm, and afterwards it does not. That follows from the promise in the comment, and a caller who wants the new selection asks again. Any code that holds on to a query and depends on it following the selection would notice; I expect none, given the comment, but that is worth checking among the callers.

The signature, return type and accessibility of both public methods stay as they are, so callers compile unchanged. The helper's return type needs System.Linq.Expressions, which becomes one more using directive. I write System.Func with its namespace instead of importing System, to keep the set of imported names small. The comment at the top of the file also gains a short account of how long a query stays bound to its farm and where the filter is defined.

A test should pin the timing, not just the filter. With one catcher under "F1" and two under "F2", it takes a query while "F1" is selected, switches to "F2", and expects a count of 1 from the old query and 2 from a fresh one. Running the old query twice, with a switch in between, covers repeated execution. A further check inserts another "F1" catcher after the query is obtained and expects it to be found, so nobody later fixes the farm by freezing the rows. For DeleteAllByContext, rows of two farms in both databases are enough to confirm the returned sum and that the other farm's rows survive.

@@ -2,9 +2,11 @@
  * Manages local animal catcher records that keep local changes for sync, and exposes them to the
  * generic property editor. GetPropertyList builds the editable field set. The BySelectedFarm
  * methods forward to the base Create, Update and Delete using the farm currently selected in
- * ApplicationSettings. DeleteAllByContext clears one farm's rows outright. The farm, country and
- * time-zone helpers are needed only to build properties that look up farms and countries or handle
- * times.
+ * ApplicationSettings. GetDataQueryBySelectedFarm returns a query that stays on the farm selected
+ * when the method was called, however late the query is run. DeleteAllByContext clears one farm's
+ * rows outright. Both take their farm filter from BelongsToFarm, so they agree on which rows
+ * belong to a farm. The farm, country and time-zone helpers are needed only to build properties
+ * that look up farms and countries or handle times.
  */
 using MILEZO.MOB.Data.Countries;
 using MILEZO.MOB.Data.Farms;
@@ -25,6 +27,7 @@
 using SQLite;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace MILEZO.MOB.Data.Masterdata.AnimalCatcher
 {
@@ -32,7 +35,9 @@
     {
         /// <summary>
         /// SelectedFarm is read on every call rather than cached, so a change of the selected farm
-        /// applies from the next call on.
+        /// applies from the next call on. Read it as a value before building a query expression:
+        /// SQLite evaluates an expression only when the query runs, so a setting referenced inside
+        /// the expression would be read at that later time.
         /// </summary>
         private readonly ApplicationSettings mAppSettings;
         private readonly FarmManager mFarmManager;
@@ -55,6 +60,17 @@
             PluginType = "MasterDataCore";
             UiPluginType = "MasterDataCore";
             ResourceType = "masterdata/animalcatchers";
+        }
+
+        /// <summary>
+        /// Builds the filter for the rows of one farm. The farm id comes in as a plain string, so
+        /// the expression holds the value passed by the caller and nothing that can change between
+        /// building a query and running it. The method is static to keep mAppSettings out of reach
+        /// of the expression.
+        /// </summary>
+        private static Expression<System.Func<AnimalCatcher, bool>> BelongsToFarm(string farmId)
+        {
+            return x => x.FarmId == farmId;
         }
 
         /// <summary>
@@ -83,11 +99,19 @@
             };
         }
 
+        /// <summary>
+        /// Returns a query for the catchers of the farm selected at the moment of this call. Later
+        /// changes to the selection do not alter an existing query, no matter when or how often it
+        /// is run; call the method again to follow the new selection. Only the farm is fixed, the
+        /// rows are still read each time the query runs.
+        /// </summary>
         public SQLite.TableQuery<AnimalCatcher> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb)
         {
-            // The farm filter uses the farm selected at the moment the query is built; later
-            // changes to the selection do not alter an existing query.
-            return GetAllQuery(readableDb).Where(x => x.FarmId == mAppSettings.SelectedFarm);
+            // Read the setting here, not inside the filter expression, which is evaluated only
+            // when the query runs.
+            string farmId = mAppSettings.SelectedFarm;
+
+            return GetAllQuery(readableDb).Where(BelongsToFarm(farmId));
         }
 
         /// <summary>
@@ -135,13 +159,16 @@
         /// <summary>
         /// Deletes every row whose FarmId equals contextId from both the main and the merged
         /// database, directly through their SQLite connections rather than the base Delete methods.
+        /// Both deletes use the same farm filter as GetDataQueryBySelectedFarm.
         /// It returns the sum of both counts; for example, 3 rows removed from Db and 2 from
         /// MergedDb return 5.
         /// </summary>
         public int DeleteAllByContext(DatabaseUnitOfWork writableDb, string contextId)
         {
-            return writableDb.Db.Connection.Table<AnimalCatcher>().Delete(x => x.FarmId == contextId)
-                + writableDb.MergedDb.Connection.Table<AnimalCatcher>().Delete(x => x.FarmId == contextId);
+            Expression<System.Func<AnimalCatcher, bool>> farmFilter = BelongsToFarm(contextId);
+
+            return writableDb.Db.Connection.Table<AnimalCatcher>().Delete(farmFilter)
+                + writableDb.MergedDb.Connection.Table<AnimalCatcher>().Delete(farmFilter);
         }
     }
 }
